When editing a product's price and discount for a sub-server, accepting the discount calculator immediately changes the product object that the caller passed in. If the user then answers No or leaves the form without confirming, the value-based discount settings stay changed on that object while its price, percent and PLU number keep their old values. The caller is left with a mixed product that was never saved.

The product should change only after the user confirms. Reopening the calculator before confirming must still start from the value-based settings accepted last.

The form keeps the caller's ProductData in _MyPro and edits it in place. That is fine for the final step, because simpleButton_Taeed_Click asks a question and, only on Yes, copies the price, the percent and the PLU number into the product and calls UpdateSalePriceForShobe. The discount calculator does not follow that rule. When its dialog returns OK, DoCalcPercentDiscount puts the percent into the text box, but it assigns ForceDiscountByValue and DiscountValue directly to _MyPro.

The cause is that the percent has an editor to wait in and the two value-based settings have none, so the product itself serves as their temporary storage. Since _MyPro is the caller's object and not a copy, nothing takes those two values back when the user answers No or abandons the form. Whatever the caller does next with the object, such as showing it in a list or saving it by another route, may then use a value-based discount that nobody confirmed.

Take a product with PercentDiscount 0, ForceDiscountByValue false and DiscountValue 0, and a price of 20000. The user opens the calculator and accepts a result with ForceDiscountByValue true, DiscountValue 5000 and DiscountPercent 25, then answers No to the question and leaves. With the present lines the object ends up with true and 5000 next to a PercentDiscount that is still 0. With the new lines it still holds false, 0 and 0. If the user answers Yes instead, both versions pass true, 5000 and 25 to UpdateSalePriceForShobe.

I give the two settings a place in the form: m_ForceDiscountByValue and m_DiscountValue. The constructor fills them from the product along with the editors, the calculator updates them on OK, and the Yes branch copies them into _MyPro before the save. If the calculator is never opened, that copy writes back the values read at the start, so the saved product has the same settings as today.

There are two other ways to do it. One is to remember the old values and restore them when the form closes without confirmation, but that needs a reliable hook for every way of closing, and the product would still be wrong while the form is open. The other is to edit a private copy of the ProductData. The caller would then no longer find the confirmed price and discount in its own object after a save, which it may well rely on. Holding back only the two settings avoids both problems.

The calculator's starting values need care. Today a second opening sees the settings accepted in the first one, precisely because they were already written to _MyPro. If I only delayed the assignment and kept reading from the product, the second opening in the example would start from false and 0 again. So the calculator now takes these two values from the form's fields, which gives true and 5000 as before. The percent keeps coming from _MyPro.PercentDiscount, because changing that starting value is a separate question and not needed here. The three locals in DoCalcPercentDiscount, which are first set to zero or false and then overwritten, have no purpose left, so the values go straight to the constructor call.

Several comments describe the early write as intended behaviour: the summary at the top, the remarks around the calculator, and the one in the confirm handler saying that the fields already sit in the product. All of them would become false, so they have to change with the code.

A test should pin down four cases. After an accepted calculation and a No, both settings on the passed object equal their original values. After an accepted calculation and a Yes, the object and the save receive the calculator's values. After a Yes without the calculator, both settings are unchanged. After two openings in a row, the second one starts from the value-based settings of the first result. The message box and the dialog are modal, so these are probably manual checks unless the form gets a seam for them.

@@ -3,8 +3,9 @@
  * saves them through ProductDA.UpdateSalePriceForShobe. The constructor copies the passed
  * ProductData into the editors, and the form keeps that object as _MyPro. The discount box is
  * filtered on key press, clamped on validation and reformatted afterwards. The calculator dialog
- * writes its percent back into the box and its value-based settings straight into _MyPro.
- * Confirming copies the editors into _MyPro, saves it and closes the form.
+ * writes its percent back into the box, and its value-based settings are held in the form.
+ * Confirming copies the editors and the held settings into _MyPro, saves it and closes the form.
+ * Leaving without confirming does not touch _MyPro.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +23,19 @@
         private readonly CommonDA m_CommonDA;
 
         /// <summary>
-        /// The caller's product object; it is edited in place, not copied.
+        /// The caller's product object; it is edited in place, not copied, but only after the user
+        /// confirms.
         /// </summary>
         readonly ProductData _MyPro = null;
 
         private readonly ProductDA m_ProductDA;
+
+        /// <summary>
+        /// Value-based discount settings waiting for confirmation. They start as the product's own
+        /// values and are replaced each time the calculator is accepted.
+        /// </summary>
+        private bool m_ForceDiscountByValue;
+        private decimal m_DiscountValue;
 
         #endregion
 
@@ -46,6 +55,8 @@
             textEdit_SalePrice.EditValue = _MyPro.SalePrice;
             textEdit_PercentDiscount.Text = m_CommonDA.FixedMyNumber(_MyPro.PercentDiscount.ToString());
             spinEdit_Plu_No.Value = _MyPro.PluNo;
+            m_ForceDiscountByValue = _MyPro.ForceDiscountByValue;
+            m_DiscountValue = _MyPro.DiscountValue;
 
             // Puts focus on the price box, the field this form is mainly for changing.
             textEdit_SalePrice.Select();
@@ -112,28 +123,21 @@
 
         private void DoCalcPercentDiscount()
         {
-            decimal discountPercent = 0;
-            bool forceDiscountByValue = false;
-            decimal discountValue = 0;
-
-            // The calculator is seeded from the stored product values, not from whatever is typed
-            // in the percent box.
-            discountPercent = _MyPro.PercentDiscount;
-            forceDiscountByValue = _MyPro.ForceDiscountByValue;
-            discountValue = _MyPro.DiscountValue;
-
+            // The percent is seeded from the stored product value, not from whatever is typed in
+            // the percent box. The value-based settings are those accepted last in this form, or
+            // the product's own if the calculator has not been accepted yet.
             var clac = new CalcPercentDiscountForm(Convert.ToDecimal(textEdit_SalePrice.EditValue),
-                discountPercent, forceDiscountByValue, discountValue);
+                _MyPro.PercentDiscount, m_ForceDiscountByValue, m_DiscountValue);
             if (clac.ShowDialog() == DialogResult.OK)
             {
                 // The percent is formatted with the invariant culture so it carries a '.' decimal
                 // point, which the box's parsing accepts.
                 textEdit_PercentDiscount.Text = m_CommonDA.FixedMyNumber(
                     Convert.ToString(clac.DiscountPercent, System.Globalization.CultureInfo.InvariantCulture));
-                // These two values go into _MyPro at once, ahead of the confirmation step in
-                // simpleButton_Taeed_Click.
-                _MyPro.ForceDiscountByValue = clac.ForceDiscountByValue;
-                _MyPro.DiscountValue = clac.DiscountValue;
+                // These two values have no editor, so the form holds them until
+                // simpleButton_Taeed_Click copies them into _MyPro.
+                m_ForceDiscountByValue = clac.ForceDiscountByValue;
+                m_DiscountValue = clac.DiscountValue;
             }
         }
 
@@ -142,8 +146,11 @@
             if (XtraMessageBox.Show("آیا از تغییر مشخصات کالای فوق مطمئن هستید ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                 MessageBoxDefaultButton.Button1) == DialogResult.Yes)
             {
-                // Only these three fields are taken from the editors; the value-based discount
-                // fields already sit in _MyPro from the calculator.
+                // The value-based discount fields come from the last accepted calculation, or are
+                // the product's own values if there was none.
+                _MyPro.ForceDiscountByValue = m_ForceDiscountByValue;
+                _MyPro.DiscountValue = m_DiscountValue;
+                // The other three fields are taken from the editors.
                 _MyPro.SalePrice = Convert.ToDecimal(textEdit_SalePrice.EditValue);
                 _MyPro.PercentDiscount = Convert.ToDecimal(textEdit_PercentDiscount.Text.Replace('/', '.'));
                 _MyPro.PluNo = Convert.ToInt32(spinEdit_Plu_No.Value);
